In note mode, saving an outbound referral and deleting one each carry their own copy of the same closing sequence: open a transaction, change the referral, save the encounter and its note for the outbound referrals chart part, and commit only if that save reports no error. A later change to the commit rule or to what gets saved could easily reach one copy and miss the other. We want that sequence to exist once for add, update and delete. Responses, the order of the saves and the commit conditions should stay as they are.

In note mode the service ends every operation the same way. It creates a transaction, writes the referral inside it, calls the inherited Save with the encounter, the note and that transaction, and commits when the response has no error. SaveReferralAndUpdateNote does this for adds and updates, and DeleteLab does it again with its own using block, its own Save call and its own HasError test. The only real differences are what happens to the referral before the encounter save and how the outcome is wrapped for the caller.

The repetition matters because these lines hold the rule that the referral and the note change together or not at all. With two copies, someone who adjusts the commit condition or the chart part list has to remember the other one, and nothing in the code reminds them. I want one private method, PersistWithNote, to own the transaction from creation to commit. SaveReferralAndUpdateNote and DeleteLab then keep only what is particular to them: validation and response wrapping in the first, removal from the encounter's collection in the second.

The smaller alternative is to pull out just the Save call and the commit and pass the open transaction in. That leaves two using blocks, so each caller still decides when the transaction begins, and the ordering rule stays spread over both. Passing the referral work in as a delegate would also do the job, but it adds indirection for exactly two cases that are each a few lines long. A boolean parameter named delete, given by name at both call sites, is plainer and reads clearly enough for a private method.

The two branches must not be blended further than that. Saving reads IsNew before the referral is saved, adds the referral to AllOutboundReferrals only if it was new, and then calls AcceptCodingChanges. Deleting does none of this today, so those steps sit wholly in the else branch. The Remove call stays in DeleteLab, ahead of the transaction, because that is where it runs now, and moving it would alter the order for no benefit. The summary on the new method therefore says that a deleting caller has already taken the referral out.

Take a delete where the encounter save returns an error. Under the present lines referral.Delete(trans) runs, HasError is true, Commit is skipped and DeleteLab returns that response. Under the new lines PersistWithNote is called with delete true, runs the same Delete, skips the same Commit and returns the same response object, which DeleteLab passes straight on. Now take an add of a new referral whose encounter save succeeds: today IsNew is true, the referral enters the collection once, the transaction commits and the caller gets a ReferralOutboundResponse built from the referral. Afterwards the same steps happen in the same order, and the response is again built from the referral.

One small timing difference exists. The ReferralOutboundResponse is now constructed after the transaction has been disposed rather than just before. On success the commit has already happened by then in both versions, and on failure only the error is carried over, so I expect no visible effect. The shared method returns EncounterResponse, the type DeleteLab already returns for this same Save result. HasError and Error are then read through that type, which probably declares both; the compiler settles that immediately.

Nothing outside the class has to move. The API controller calls AddReferral, UpdateReferral and DeleteLab, and those keep their signatures and results. One comment does need rewording: it speaks of the referral save sharing a transaction with the encounter and note save, and in the shared method that first step may equally be a delete.

Tests should pin the transaction rule from both directions. A failing encounter save must leave the transaction uncommitted for a save and for a delete, and must surface the same error. A successful one must commit exactly once. I would also check that an update leaves the number of entries in AllOutboundReferrals unchanged while an add raises it by one, and that a delete never calls AcceptCodingChanges, since those are the details most easily lost when the two branches live side by side.

@@ -127,16 +127,36 @@
                 return validationError;
             }
             
+            var response = PersistWithNote(enc, encNote, referral, delete: false);
+            return response.HasError
+                ? new ReferralOutboundResponse(response.Error)
+                : new ReferralOutboundResponse(referral);
+        }
+
+        /// <summary>
+        /// Saves or deletes the referral together with its encounter and note. For a delete, the
+        /// caller has already removed the referral from the encounter's collection.
+        /// </summary>
+        private EncounterResponse PersistWithNote(SelveMex.Common.BLL.Encounter.EncounterBLL enc,
+            SelveMex.Common.BLL.Encounter.EncounterNoteBLL encNote, ReferralOutboundBLL referral, bool delete)
+        {
             using (var trans = transFactory.CreateTrans())
             {
-                var isNew = referral.IsNew;
-                referral.Save(trans);
-                // Only a referral that was new before its save is added to the encounter's
-                // collection, so an update never adds a second entry.
-                if (isNew) enc.AllOutboundReferrals.Add(referral);
-                enc.AcceptCodingChanges();
-
-                // The referral save and the encounter/note save share one transaction; the list
+                if (delete)
+                {
+                    referral.Delete(trans);
+                }
+                else
+                {
+                    var isNew = referral.IsNew;
+                    referral.Save(trans);
+                    // Only a referral that was new before its save is added to the encounter's
+                    // collection, so an update never adds a second entry.
+                    if (isNew) enc.AllOutboundReferrals.Add(referral);
+                    enc.AcceptCodingChanges();
+                }
+
+                // The referral change and the encounter/note save share one transaction; the list
                 // names the outbound referrals chart part for the base Save.
                 var response = this.Save(
                     enc, encNote, trans, 
@@ -147,9 +167,8 @@
                     // Committed only when the encounter save succeeded; otherwise its error is
                     // returned and nothing is committed here.
                     trans.Commit();
-                    return new ReferralOutboundResponse(referral);
-                }
-                return new ReferralOutboundResponse(response.Error);
+                }
+                return response;
             }
         }
 
@@ -264,20 +283,7 @@
                 // Removed from the collection before the encounter save, so that save sees the
                 // list without it.
                 enc.AllOutboundReferrals.Remove(referral);
-                using (var trans = transFactory.CreateTrans())
-                {
-
-                    referral.Delete(trans);
-                    var response = this.Save(
-                        enc, encNote, trans,
-                        false, null,
-                        new List<string> { ChartElementIds.OutboundReferralsPartID });
-                    if (!response.HasError)
-                    {
-                        trans.Commit();
-                    }
-                    return response;
-                }
+                return PersistWithNote(enc, encNote, referral, delete: true);
             }
             finally
             {
